When a document sets no page width or height, the missing dimension is taken from the shapes but always measured from the origin. Shapes that start away from the origin get a strip of blank page in front of them, and shapes at negative coordinates fall partly off the page.

Let a user of the painter opt in to having a missing width or height fit the drawn shapes, with an optional non-negative, finite padding around them. A dimension the document does set must be respected. With the option off, which is the default, pages must come out as they do today.

MeasurePage hands sizeF to ApplyLayout by reference, and if either dimension is still zero afterwards it asks BoundsCalculator2 for the bounds of the shape group. A zero width becomes rectangleF.Right and a zero height becomes rectangleF.Bottom. Those are far edges, not extents, so the page always runs from the origin to the far side of the shapes, wherever the shapes begin.

That has two visible effects. Bounds at (10,20) sized 100×50 give a page of 110 by 70, so 10 units of width and 20 of height are empty space in front of the content. Bounds that start at x = -30 with a width of 100 give a width of 70, and everything between -30 and 0 lies outside the page. Nothing in the fallback corrects either case, because Left and Top are never read and the flip matrix has a horizontal translation of 0f.

Measuring from the origin is still a reasonable default. Coordinates in the document keep their meaning on the page, and existing output may rely on that. DocumentLoader calls MeasurePage with only the text, on a painter it has built, and that call has to keep giving the same page. So fitting must be opt-in, and the natural home is the painter itself: a FitToContent property that starts false and a FitPadding property that starts at zero. The signature of MeasurePage stays as it is, and a caller that wants a fitted page sets the properties before the call.

Changing the size alone would be wrong. If the width became 100 for the example bounds while the shapes stayed at x = 10 to 110, the last 10 units would be cut off. The length and the shift have to come from the same calculation, so I put both in one helper, MeasureSide, which returns the length and hands back the offset through an out parameter. Width and height use it in the same way, which keeps the two axes from drifting apart.

For the shift I considered a second matrix multiplied onto the group's transform. The vertical flip is already prepended there, and a separate translation would make its order relative to the flip matter, with an easy sign error on the y axis. Folding the offset into the flip matrix avoids that. The horizontal translation becomes offsetX, and the vertical one becomes sizeF.Height - offsetY, which means y' = Height − (y + offsetY). With both offsets at zero this is exactly the matrix used now.

Taking the example bounds with fitting on and a padding of 5, the width is 100 + 10 = 110 and the height is 50 + 10 = 60. The offsets are 5 - 10 = -5 and 5 - 20 = -15. The left edge x = 10 lands at 5 and the right edge x = 110 at 105, inside a width of 110. Vertically, y = 20 maps to 60 - 5 = 55 and y = 70 maps to 60 - 55 = 5, so there are 5 units free at both ends. With fitting off, the same bounds still give 110 by 70, and y = 0 still maps to 70.

For the shapes that start at x = -30 with a width of 100, fitting without padding gives a width of 100 and an offset of 30. The left edge lands at 0 and the right edge at 100, where the current width of 70 loses the first 30 units.

The two dimensions have to stay independent. A document may set a width and leave the height at zero, and the existing inner checks already treat each one separately. Because the offset is only assigned inside the check for its own dimension, a width the document sets keeps both its value and a horizontal offset of zero, even while the height is being fitted. Padding likewise applies only to a dimension that is fitted, and has no effect while FitToContent is false.

One case needs care: content with no extent along an axis. A level line at y = 20 may have bounds of height 0, and fitting it without padding would produce a zero page height where the present code gives 20. I fall back to measuring from the origin whenever the fitted length is not above zero. Bounds that are entirely zero then still give a zero size, as they do now, and any positive padding gives the line a usable height centred on it.

FitPadding needs limits because it goes straight into the page size and the matrix. A negative value would trim content without any sign of it, and NaN or infinity would spoil both results. The setter throws ArgumentOutOfRangeException for all of these. I write the check as the negation of a valid range because NaN fails every comparison and would slip past a plain test for values below zero. The exception type lives in System, so that import joins the others.

One assumption still has to be checked: the bounds returned by GetBounds should be in the same coordinates the prepended matrix acts on, including when the group already carries a transform of its own. The present fallback probably makes the same assumption, since it uses Bottom as the height for the flip, but fitting leans on it for the shift as well.

Tests should pin down the default first: 110 by 70 for the example bounds, with no horizontal shift. Next come the fitted 110 by 60 with padding 5, the negative start at -30, and a document that sets only its width, where the horizontal placement must not move. A level line without padding should keep its height of 20. Last, FitPadding should accept 0 and reject -1, NaN and positive infinity.

@@ -2,15 +2,45 @@
  * Turns a settings document into a drawn page: the parsed tree's root goes through a text pass, a
  * layout pass, a style pass and a geometry pass, which collects shapes into one group and may set
  * the page size. A zero width or height falls back to the shapes' bounds before the group is
- * flipped vertically and drawn. A separate helper turns a node's children into one GlyphCache
- * entry, registered in FontCache under its font name.
+ * flipped vertically and drawn; that fallback runs from the origin unless FitToContent is set. A
+ * separate helper turns a node's children into one GlyphCache entry, registered in FontCache
+ * under its font name.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial class AnnotationPainter
 {
+    private float fitPadding;
+
+    /// <summary>
+    /// Whether a page width or height that is still zero after layout is sized to the shapes
+    /// alone, with the shapes shifted to match. Off by default, which measures from the origin.
+    /// </summary>
+    internal bool FitToContent { get; set; }
+
+    /// <summary>
+    /// Blank space kept before and after the shapes in each dimension sized by FitToContent.
+    /// </summary>
+    internal float FitPadding
+    {
+        get
+        {
+            return this.fitPadding;
+        }
+        set
+        {
+            // Negating the range test also rejects NaN, which fails every comparison.
+            if (!(value >= 0f && value <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "FitPadding must be finite and not negative.");
+            }
+            this.fitPadding = value;
+        }
+    }
+
     /// <summary>
     /// Reads MediaType and imagename into FontName and Title, and collects attribute pairs from
     /// qualifying children into Lookup.
@@ -77,6 +107,24 @@
         this.context = encoder;
     }
 
+    /// <summary>
+    /// Returns the page width or height for shapes running from start to end, and sets the offset
+    /// that shifts the shapes onto the page.
+    /// </summary>
+    private float MeasureSide(float start, float end, out float offset)
+    {
+        float length = end - start + 2f * this.fitPadding;
+        // Shapes without extent, such as a level line, would fit to nothing when there is no
+        // padding, so they are measured from the origin as well.
+        if (!this.FitToContent || length <= 0f)
+        {
+            offset = 0f;
+            return end;
+        }
+        offset = this.fitPadding - start;
+        return length;
+    }
+
     internal RenderContext MeasurePage(string A_0)
     {
         LayoutDefaults layoutDefaults = SettingsParser.ParseDocument(A_0);
@@ -87,19 +135,22 @@
         this.LayoutNode(layoutDefaults.Root, sizeF, false);
         this.ApplyStyles(layoutDefaults.Root);
         this.ApplyLayout(layoutDefaults.Root, shapeGroup, ref sizeF);
-        // Bounds are measured from the origin: bounds at (10,20) sized 100×50 give width 110 and
-        // height 70.
+        // By default bounds are measured from the origin: bounds at (10,20) sized 100×50 give
+        // width 110 and height 70. With FitToContent and no padding they give 100 and 50, and the
+        // offsets are -10 and -20. A size set by the document keeps a zero offset.
+        float offsetX = 0f;
+        float offsetY = 0f;
         if (sizeF.Width == 0f || sizeF.Height == 0f)
         {
             BoundsCalculator2 boundsCalculator = new BoundsCalculator2();
             RectangleF rectangleF = boundsCalculator.GetBounds(shapeGroup);
             if (sizeF.Width == 0f)
             {
-                sizeF.Width = rectangleF.Right;
+                sizeF.Width = this.MeasureSide(rectangleF.Left, rectangleF.Right, out offsetX);
             }
             if (sizeF.Height == 0f)
             {
-                sizeF.Height = rectangleF.Bottom;
+                sizeF.Height = this.MeasureSide(rectangleF.Top, rectangleF.Bottom, out offsetY);
             }
         }
         RenderContext renderContext = new RenderContext(sizeF.Width, sizeF.Height);
@@ -108,9 +159,9 @@
         {
             shapeGroup.SetTransform(new TransformMatrix3());
         }
-        // Prepending y' = Height − y moves the origin to the bottom; with height 70, y=0 maps to
-        // 70.
-        shapeGroup.GetTransform().Multiply(new TransformMatrix3(1f, 0f, 0f, -1f, 0f, sizeF.Height), MatrixOrder.Prepend);
+        // Prepending x' = x + offsetX and y' = Height − (y + offsetY) moves the origin to the
+        // bottom and applies the fit; with height 70 and no offset, y=0 maps to 70.
+        shapeGroup.GetTransform().Multiply(new TransformMatrix3(1f, 0f, 0f, -1f, offsetX, sizeF.Height - offsetY), MatrixOrder.Prepend);
         renderContext.Draw(shapeGroup);
         return renderContext;
     }
